When some option menu entries are hidden because their add-on item is not available, the rows after them pick up the wrong enabled state. A usable option can then be greyed out and refuse selection, while an unavailable one can be chosen. Each row of the option menu should report the state of the entry it represents, whichever entries are hidden. Menus without hidden entries should behave as now.

isEnableOption takes its argument and uses it directly as an index into statOptEnable. That array runs parallel to opt_dat_idx_nor, so it has a slot for every entry, including those that statOptNarabi marks as not listed. The callers, however, pass a menu row: app.selOpt for the selected row, and a counter j when drawing. The menu takes its row limit from getOptMax, which probably counts only the listed entries. The row and the array index therefore agree only up to the first hidden entry, and after it every lookup reads a flag that belongs to an earlier entry.

Take four entries where statOptNarabi is {true, false, true, true} and statOptEnable is {true, false, true, false}. The menu has three rows, for entries 0, 2 and 3. Today isEnableOption(1) reads statOptEnable[1] and returns false, although row 1 is entry 2, which is usable. isEnableOption(2) reads statOptEnable[2] and returns true, although row 2 is entry 3, which is disabled. With the row converted first, row 1 becomes index 2 and gives true, and row 2 becomes index 3 and gives false.

I convert the row inside isEnableOption, through a small helper that walks statOptNarabi and counts the listed entries until it reaches the requested row. The alternative is to compact statOptEnable so that it is indexed by row. That would break the documented rule that both arrays run parallel to opt_dat_idx_nor, and any other code that writes these flags by entry index would then hit the wrong slot. Converting at the point of reading leaves both arrays as they are, and the callers keep passing the same row. The walk covers a short array, so storing a second lookup table, which would have to be kept in step with the flags, is not worth it. I also extend the comment on the two arrays to say that their index is not a menu row, because that confusion is the cause of the problem.

If every entry is listed, the helper returns the row unchanged, so the result is the same as today. A negative row still gives false. A row past the last listed entry now gives false as well, where the present bounds check could still return the flag of some entry as long as the number is below statOptEnable.Length. No valid menu row should depend on that. I keep a length check on statOptEnable after the conversion, so a mismatch between the two array lengths still reports a disabled option instead of throwing.

A test should pin down the four-entry case above for rows 0 to 2, and check that rows -1 and 3 return false. It should also cover a hidden first entry, where row 0 must map to index 1, and a list with nothing hidden, where each row must return the flag at its own index.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Both arrays run parallel to opt_dat_idx_nor: statOptEnable marks an entry as usable and
-    /// statOptNarabi marks it as listed in the menu.
+    /// statOptNarabi marks it as listed in the menu. Their index is not a menu row: hidden entries
+    /// keep their slot here but take no row, so a row must go through getOptDatIdxFromRow first.
     /// </summary>
     private bool[] statOptEnable;
     private bool[] statOptNarabi;
@@ -485,11 +486,32 @@
         }
     }
 
+    /// <summary>
+    /// Converts a 0-based menu row, which counts listed entries only, to the matching index in
+    /// opt_dat_idx_nor; returns -1 when no listed entry has that row.
+    /// </summary>
+    private int getOptDatIdxFromRow(int row)
+    {
+        int cnt = 0;
+        if (row < 0) return -1;
+        for (int i = 0; i < statOptNarabi.Length; ++i)
+        {
+            if (!statOptNarabi[i]) continue;
+            if (cnt == row) return i;
+            cnt++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// opt is a menu row, as held in selOpt, and not an index into opt_dat_idx_nor.
+    /// </summary>
     private bool isEnableOption(int opt)
     {
         bool ret = false;
-        // An index outside statOptEnable reports the option as disabled.
-        if (opt >= 0 && opt < statOptEnable.Length) ret = statOptEnable[opt];
+        int idx = getOptDatIdxFromRow(opt);
+        // A row without a listed entry reports the option as disabled.
+        if (idx >= 0 && idx < statOptEnable.Length) ret = statOptEnable[idx];
         return ret;
     }
 
